Assigning a function's bodies as a whole, as XML loading does, accepts several bodies for the same provider and even empty entries, although AddBody refuses both. The extra bodies sit in the list without a clear purpose and are written out again. The bulk path should follow AddBody's rule: keep the first body per provider, in order, and silently drop repeats and empty entries.

A function is supposed to hold at most one body per provider, but only one of the two ways in enforces that. AddBody compares the new body's Provider with every stored body and returns false on a match. The Bodies setter clears the list and passes the whole array to AddRange, and its own comment admits that duplicates are not checked. That is the path the XML serializer takes, and the model stores its functions as XML array items, so a hand-edited model file can probably bring a function into a state AddBody would never allow.

Take an array with a first body for provider "X", a second body for "X" and a null entry. Today the setter stores all three, and the getter hands all three back through ToArray. AddBody then has to step over the null, which is why its loop carries a null test and a comment about it. With the new setter the same array leaves one entry, the first "X" body. An array with one body for "X" and one for "Y" gives both back in the same order, before and after.

I keep the first body rather than the last because that matches AddBody, where the body already present stays and the newcomer is refused. It should also match lookup: GetBody, as I understand it, returns the first match, so the body used for a provider does not change. Throwing on a duplicate would be stricter, but it would make model files that load today fail to load, which is too harsh for an entry that probably never had any effect. The visible cost is that a dropped body no longer appears in Bodies, and so is not written out when the model is saved again.

Both paths can ask the same question through GetBody with the body's Provider, so AddBody's private loop can go and the rule for what counts as the same provider is applied identically. I do not route the setter through AddBody itself. AddBody does its work inside a try and reports refusal through its return value, and I do not want a failure in the comparison during loading to pass for an ordinary duplicate. Since neither path stores a null any longer, the AddBody comment about null entries coming in through the setter becomes false and has to go too.

Assigning null still just clears the list. Bodies without a provider follow the same rule, so two of them should collapse to the first, provided IsEqualProvider treats two missing providers as equal, which is worth confirming. Tests should pin down the three-entry array above yielding only the first "X" body, distinct providers keeping their order, a second assignment replacing the first completely, and AddBody still refusing "X" but accepting "Y" after a bulk assignment of "X".

@@ -78,15 +78,21 @@
                 return (FunctionBody[])this.m_Bodies.ToArray(typeof(FunctionBody));
             }
             
-            // Unlike AddBody, this setter does not check for duplicate providers. It is used by
-            // the XML serializer when loading.
+            // Follows the same rule as AddBody: the first body of a provider is kept, later ones
+            // and null entries are dropped. It is used by the XML serializer when loading.
             set
             {
                 this.m_Bodies.Clear();
                 
                 if (value != null)
                 {
-                    this.m_Bodies.AddRange(value);                    
+                    foreach (FunctionBody body in value)
+                    {
+                        if (body != null && this.GetBody(body.Provider) == null)
+                        {
+                            this.m_Bodies.Add(body);
+                        }
+                    }
                 }
             }
         }
@@ -133,13 +139,10 @@
             {
                 try
                 {
-                    // Null entries, which can come in through the Bodies setter, are skipped.
-                    foreach (FunctionBody fb in this.m_Bodies)
+                    // Only one body per provider is allowed, as in the Bodies setter.
+                    if (this.GetBody(body.Provider) != null)
                     {
-                        if (fb != null && fb.IsEqualProvider(body.Provider))
-                        {
-                            return false;
-                        }
+                        return false;
                     }
                     
                     this.m_Bodies.Add(body);
